A product whose article has no family file of its own cannot be imported. When a product has articles, the product's own family file is never loaded. An article without a file then reaches the type-duplication path with no family at all, and the import fails with a null reference. The intended behaviour: such an article becomes a type in the product's family, named after the article. Importing the same article again should update the type it created earlier instead of failing on a name that is already taken.

Import handles two shapes of product. When `loadableFamilyProductData.articles` is empty, the product's own `file_url` and `file_name` are downloaded and opened. The family is loaded through `_typesManager.LoadFamilyTypes`, and shared parameters are created and set on its first type. When there is at least one article, that whole block is skipped and only the first article is looked at. If the article carries a file, the file is downloaded and loaded the same way. If it does not, the code falls into an else branch. That branch looks up a symbol through `_elementCollector.GetFamilySymbolsByFamilyName(revitDocument, family.Name)` and duplicates it under `productType.name`.

The duplication branch can never succeed as written. On that path the article has no file, and the parent block was skipped because articles exist. So nothing has assigned `family`, and it is still null when `family.Name` is read. The branch was plainly meant for articles that are variants of the product's family, but the product's family is never brought in. `builtInCategory` also stays at its default on that path, because only the parent block and the file-carrying article branch assign it. The later `CreatSharedParameters` call for the duplicated type would therefore get a meaningless category even if the null problem were fixed.

A second gap shows up once the first is closed. `famSym.Duplicate(productType.name)` is unconditional. Importing the same product a second time tries to create a type whose name already exists in the family. Revit rejects that, so a re-import would fail where it should update the type. The type created on the first run probably survives the family reload that `LoadFamilyTypes` performs, since it lives in the project.

The fix has three parts. First, when the first article has no file but the product does, load the product's family file. The article's type is then duplicated from that family. Second, before duplicating, look through the family's symbols for one already named after the article. If it exists, reuse it and let the existing parameter-setting code update it. Third, guard the case where neither the article nor the product has a file. That case should return a failed result with the error message shown, as the parent block's else branch already does, instead of throwing.

The download-open-load-close sequence is currently written out twice, each time with its own try/catch. Adding a third copy for the fallback would make three identical blocks that differ only in which url and name they pass. I will pull that sequence into one private helper that takes the url, file name, the duplicated flag and `sandboxProp`. It returns the loaded family and keeps the exact error handling of today: `FE_Show_Erorr_Message` is set to false, the document is closed, and the exception is rethrown with `throw ex`. The four-part null-or-empty check of url and name also appears three times with two different orderings. A small static helper makes the check read the same everywhere. Its result is the same whatever the order of the comparisons.

I considered reusing the parent block itself for the fallback, for example by dropping the `articles.Count == 0` condition. That block does more than load the family. It sets `IsAppliedToParentBimProduct` to false, writes the product's BIM id and update time onto the first type, and returns early on failure in ways tailored to a product without articles. Running it for products with articles would stamp the product id onto a type that should carry the article id. `SetSchemaFields` later receives `bimId` and `bimUpdateAt`, which the article branch has already switched to the article's values. Loading only the family, and leaving the parameter and schema work to the article path, keeps those values correct.

The lookup for an existing type walks `family.GetFamilySymbolIds()` and resolves each id through `revitDocument.GetElement(...) as FamilySymbol`, as the file already does for the first type. It picks the first symbol whose `Name` equals `productType.name`. The result is assigned to `duplicatedFamilySymbol`. That variable is typed `ElementType`, so a `FamilySymbol` fits, and the existing `else if (family != null && duplicatedFamilySymbol != null)` branch then creates and sets the article's parameters on that type. Whether the type was just duplicated or found from an earlier import makes no difference to that later code. The variable's name now slightly overstates what it holds, so I will add a comment at its declaration rather than rename it.

On the fallback path `builtInCategory` is set from `family.FamilyCategoryId.Value` before the shared parameters are created. This mirrors the other two places that derive it. `firstFamilyType` is already set right after loading by the existing `if (family != null)` check, so nothing else needs to change there.

For the null guard I mirror the pattern that already exists. If loading left `family` null and `eventRsults.Status` false, the result is returned as-is so the loader's own flags survive. If `family` is null otherwise, which means there was no file anywhere, Status becomes false, `FE_Show_Erorr_Message` becomes true, and the result is returned.

Here is an example. Take a product with `file_name` "Chair.rfa" and a valid url, and one article named "Chair Oak" whose `file_name` is empty. Today `articles.Count` is 1, so the parent block is skipped. The article has no file, so nothing loads, and the else branch throws a NullReferenceException on `family.Name`. With the new lines, Chair.rfa is downloaded and loaded, and `firstFamilyType` and `builtInCategory` come from it. No symbol named "Chair Oak" exists yet, so one is duplicated from the family's symbol and receives the article's parameters. `SetSchemaFields` gets the article's id and update time with `IsAppliedToParentBimProduct` still true.

Running the same import a second time loads Chair.rfa again and finds a symbol named "Chair Oak". It skips the duplication and opens no transaction, and the parameters are set on that existing type. Previously this second run could not get that far. Even with a family present, `Duplicate` would have been handed a name already in use.

Behaviour for the inputs that work today is unchanged. A product without articles still loads its own file, with the same calls in the same order and the same error flags. An article with its own file still loads that file. The fallback only triggers when the article lacks a file, and that path could never finish before. The callers construct `ProductTypeImport` and call `Import` with the same arguments, and neither signature changes.

Tests should pin down four cases: an article without a file under a product with a file, which now imports; a second import of the same article, which reuses the type and leaves a single "Chair Oak" symbol; an article and a product both without files, which returns Status false with the message flag set instead of throwing; and a product without articles, whose result stays the same as now.

@@ -40,30 +40,13 @@
             {
                 IsAppliedToParentBimProduct = false;
 
-                if (loadableFamilyProductData.file_url != null 
-                    && loadableFamilyProductData.file_name != null 
-                    && loadableFamilyProductData.file_url != string.Empty
-                    && loadableFamilyProductData.file_name != string.Empty)
-                {
-
-                    var familyLibraryDestPath = _httpRequest.FamilyDownloadProccess(revitDocument, loadableFamilyProductData.file_url, loadableFamilyProductData.file_name);
-                    var doc = app.Application.OpenDocumentFile(familyLibraryDestPath);
-
-                    try
-                    {
-                        family = _typesManager.LoadFamilyTypes(
-                        doc,
+                if (HasFamilyFile(loadableFamilyProductData.file_url, loadableFamilyProductData.file_name))
+                {
+                    family = LoadFamilyFromUrl(
+                        loadableFamilyProductData.file_url,
                         loadableFamilyProductData.file_name,
                         isFamilyTypeDuplicated,
-                        eventRsults, sandboxProp);
-                        doc.Close(true);
-                    }
-                    catch(Exception ex)
-                    {
-                        eventRsults.FE_Show_Erorr_Message = false;
-                        doc.Close(true);
-                        throw ex;
-                    }
+                        sandboxProp);
                 }
 
                 if (family == null && !eventRsults.Status)
@@ -96,28 +79,26 @@
                 bimId = productType.id;
                 bimUpdateAt = productType.updated_at;
                 familyTypes = productType.family_types;
+                // Type created for, or reused by, an article without its own family file.
                 ElementType duplicatedFamilySymbol = null;
-
-                if (productType.file_name != string.Empty && productType.file_name != null && productType.file_url != string.Empty && productType.file_url != null)
-                {
-                    var familyLibraryDestPath = _httpRequest.FamilyDownloadProccess(revitDocument, productType.file_url, productType.file_name);
-                    var doc = app.Application.OpenDocumentFile(familyLibraryDestPath);
-
-                    try
-                    {
-                        family = _typesManager.LoadFamilyTypes(
-                        doc,
+                var articleHasFile = HasFamilyFile(productType.file_url, productType.file_name);
+
+                if (articleHasFile)
+                {
+                    family = LoadFamilyFromUrl(
+                        productType.file_url,
                         productType.file_name,
                         isFamilyTypeDuplicated,
-                        eventRsults, sandboxProp);
-                        doc.Close(true);
-                    }
-                    catch(Exception ex)
-                    {
-                        eventRsults.FE_Show_Erorr_Message = false;
-                        doc.Close(true);
-                        throw ex;
-                    }
+                        sandboxProp);
+                }
+                else if (HasFamilyFile(loadableFamilyProductData.file_url, loadableFamilyProductData.file_name))
+                {
+                    // The article has no family file of its own, so it becomes a type of the product's family.
+                    family = LoadFamilyFromUrl(
+                        loadableFamilyProductData.file_url,
+                        loadableFamilyProductData.file_name,
+                        isFamilyTypeDuplicated,
+                        sandboxProp);
                 }
 
                 if (family != null)
@@ -125,10 +106,7 @@
                      firstFamilyType = revitDocument.GetElement(family.GetFamilySymbolIds().ToList().FirstOrDefault()) as FamilySymbol;
                 }
                 
-                if (productType.file_name != string.Empty 
-                    && productType.file_name != null 
-                    && productType.file_url != string.Empty 
-                    && productType.file_url != null)
+                if (articleHasFile)
                 {
                     if (family == null && !eventRsults.Status)
                     {
@@ -143,13 +121,34 @@
                 }
                 else
                 {
-                    FamilySymbol famSym = _elementCollector.GetFamilySymbolsByFamilyName(revitDocument, family.Name);
-
-                    using(Transaction transaction = new Transaction(revitDocument, "Dcuplicate loadable family"))
-                    {
-                        transaction.Start();
-                        duplicatedFamilySymbol = famSym.Duplicate(productType.name);
-                        transaction.Commit();
+                    if (family == null && !eventRsults.Status)
+                    {
+                        eventRsults.Status = false;
+                        return eventRsults;
+                    }
+
+                    if (family == null)
+                    {
+                        eventRsults.Status = false;
+                        eventRsults.FE_Show_Erorr_Message = true;
+                        return eventRsults;
+                    }
+
+                    builtInCategory = (BuiltInCategory)family.FamilyCategoryId.Value;
+
+                    // Reuse the type of an earlier import of this article instead of duplicating it again.
+                    duplicatedFamilySymbol = FindFamilySymbolByName(family, productType.name);
+
+                    if (duplicatedFamilySymbol == null)
+                    {
+                        FamilySymbol famSym = _elementCollector.GetFamilySymbolsByFamilyName(revitDocument, family.Name);
+
+                        using(Transaction transaction = new Transaction(revitDocument, "Dcuplicate loadable family"))
+                        {
+                            transaction.Start();
+                            duplicatedFamilySymbol = famSym.Duplicate(productType.name);
+                            transaction.Commit();
+                        }
                     }
 
                 }
@@ -179,5 +178,43 @@
 
             return eventRsults;
         }
+
+        private Family LoadFamilyFromUrl(string fileUrl, string fileName, bool isFamilyTypeDuplicated, bool sandboxProp)
+        {
+            var familyLibraryDestPath = _httpRequest.FamilyDownloadProccess(revitDocument, fileUrl, fileName);
+            var doc = app.Application.OpenDocumentFile(familyLibraryDestPath);
+
+            try
+            {
+                Family loadedFamily = _typesManager.LoadFamilyTypes(
+                doc,
+                fileName,
+                isFamilyTypeDuplicated,
+                eventRsults, sandboxProp);
+                doc.Close(true);
+                return loadedFamily;
+            }
+            catch(Exception ex)
+            {
+                eventRsults.FE_Show_Erorr_Message = false;
+                doc.Close(true);
+                throw ex;
+            }
+        }
+
+        private static bool HasFamilyFile(string fileUrl, string fileName)
+        {
+            return fileUrl != null
+                && fileName != null
+                && fileUrl != string.Empty
+                && fileName != string.Empty;
+        }
+
+        private FamilySymbol FindFamilySymbolByName(Family family, string typeName)
+        {
+            return family.GetFamilySymbolIds()
+                .Select(id => revitDocument.GetElement(id) as FamilySymbol)
+                .FirstOrDefault(symbol => symbol != null && symbol.Name == typeName);
+        }
     }
 }
